The 4x4 inversion judges singularity only by the absolute size of the determinant. A cleanly invertible matrix with a small uniform scale is therefore refused, while a large, nearly degenerate one passes. Callers should be able to ask for epsilon to be weighed against the size of the matrix's own entries, so that scaling a model does not decide whether its transform can be inverted. Existing calls must keep the results they get today.

Today `intelSSE_Invert4x4` returns false when `det` is exactly zero or when its absolute value is below `epsilon`. That second test is a fixed number applied to a quantity that grows and shrinks with the entries. Scaling three axes by s multiplies the determinant by s cubed, so the same `epsilon` means something very different for a tiny model than for a huge one. `Matrix4` calls this once with 1e-10f and once with 0f, and neither value can tell a small matrix from a degenerate one.

Take diag(1e-4, 1e-4, 1e-4, 1) with an epsilon of 1e-10. The determinant is about 1e-12, so the present test refuses it, although the axes are perfectly independent and the inverse is simply diag(10000, 10000, 10000, 1). In the other direction, rows (1000, 1000, 0, 0), (1000, 1001, 0, 0), (0, 0, 1000, 0) and (0, 0, 0, 1) give a determinant of 1e6. Even an epsilon of 1e-3 accepts that, although the first two rows are almost parallel.

What I want is a measure of how much of the possible volume the matrix keeps. The size of a determinant never exceeds the product of its row lengths, so multiplying `epsilon` by that product gives a limit that scales along with the entries. For the small diagonal matrix the product is also about 1e-12, the limit becomes about 1e-22, and the inversion goes ahead. For the near-parallel one the product is roughly 2e9, so an epsilon of 1e-3 sets a limit near 2e6 and the matrix is refused.

Row lengths alone have a trap, which is translation. A unit-scale transform with offsets of 100000 in `m[3]`, `m[7]` and `m[11]` still has determinant 1, but three of its rows are about 100000 long, so their product is about 1e15 and a relative 1e-10 would refuse it. The same bound holds for columns, where only one is long and the product is about 1.7e5. Taking the smaller of the two products keeps such a matrix invertible, and it also works whichever way round the translation is stored. I accumulate in double, because squares and products of float lengths can leave the float range.

The choice has to be an explicit option rather than a new meaning for `epsilon`, since switching existing calls over would change which matrices they accept. The two-argument form therefore stays and passes false, which makes the limit `epsilon` itself. The exact-zero test stays in front for both modes, so an epsilon of zero still refuses a determinant of exactly zero. The refusal still comes before anything is written to `m`.

One limit remains: `det` is a float, so three axes scaled by 1e-16 underflow to zero and are refused in either mode. Scales slightly above that may make the reciprocal overflow, which still has to be checked before anyone relies on them. Tests should pin the small diagonal matrix as refused in absolute mode and inverted in relative mode, the near-parallel one the other way round at 1e-3, and the large translation as accepted. They should also confirm that a refused matrix keeps its sixteen values.

@@ -11,6 +11,15 @@
 		/// when the determinant is zero or smaller in size than epsilon.
 		/// </summary>
 		public static bool intelSSE_Invert4x4(float[] m, float epsilon)
+		{
+			return intelSSE_Invert4x4(m, epsilon, false);
+		}
+
+		/// <summary>
+		/// Inverts m as above. When relative is true, epsilon is a fraction of the largest determinant that
+		/// entries of this size allow, so the scale of the matrix does not affect whether it is accepted.
+		/// </summary>
+		public static bool intelSSE_Invert4x4(float[] m, float epsilon, bool relative)
 		{
 			// The cofactors go into a scratch array first. Each one reads many elements of m, so
 			// writing into m while computing would corrupt the later terms.
@@ -37,9 +46,10 @@
 			// The determinant is the expansion along m[0..3]: the sum of m[k] * inv[4k]. For the
 			// identity matrix, inv[0] is 1 and the other three cofactors are 0, so det is 1.
 			float det = m[0] * inv[0] + m[1] * inv[4] + m[2] * inv[8] + m[3] * inv[12];
+			double limit = relative ? epsilon * determinantBound(m) : epsilon;
 			// The exact-zero test still rejects a singular matrix when epsilon is zero or
 			// negative. Returning here, before any write, leaves m unchanged.
-			if (det == 0f || global::System.Math.Abs(det) < epsilon)
+			if (det == 0f || global::System.Math.Abs(det) < limit)
 			{
 				return false;
 			}
@@ -52,5 +62,27 @@
 			}
 			return true;
 		}
+
+		// Returns an upper bound on the size of the determinant of m. Neither the product of the
+		// four row lengths nor that of the four column lengths can be exceeded. The smaller one is
+		// used because a translation lengthens three lines one way but only one the other way.
+		private static double determinantBound(float[] m)
+		{
+			double rows = 1.0;
+			double columns = 1.0;
+			for (int i = 0; i < 4; i++)
+			{
+				double row = 0.0;
+				double column = 0.0;
+				for (int j = 0; j < 4; j++)
+				{
+					row += (double)m[4 * i + j] * m[4 * i + j];
+					column += (double)m[4 * j + i] * m[4 * j + i];
+				}
+				rows *= global::System.Math.Sqrt(row);
+				columns *= global::System.Math.Sqrt(column);
+			}
+			return global::System.Math.Min(rows, columns);
+		}
 	}
 }
